A planted crop gives no signal when it finishes growing. On the tick where it reaches its last stage it quietly leaves FarmManager's list. Anything that should react, such as a harvest prompt, a sound or a tile highlight, has to poll `stage` and compare it with the crop's stage count by hand. Nothing reports how far along a crop is either, so UI code cannot show a progress bar or the time left.

Wanted:
- A notification that fires once, at the moment growth completes.
- A simple way to ask whether a crop is mature.
- Its overall progress and remaining growing time.

Loading a save must not trigger the notification.

Today `UpdateTick` returns early when the crop needs water and the tile is dry. Otherwise it adds `deltaTime` to `timeInStage` and runs a loop that passes every stage the time covers. It then refreshes the sprite and, once `stage >= lastStage`, calls `FarmManager.Instance.UnregisterPlantedCrop(this)`. That unregister call is the only trace that the crop has matured, and it is internal to the manager. The crop has no public way to say "I am done". Outside code can only read `stage` and `timeInStage` and redo the arithmetic against `crop.StageCount` and `crop.stageDurations`.

The change has three parts:
- An `event Action<PlantedCrop>` named `Matured`. `System` is already imported, so `Action` needs no new using.
- An `IsMature` property.
- Two read-only values: `GrowthProgress`, a fraction from 0 to 1, and `SecondsUntilMature`.

An event fits Unity code well. FarmTile or a UI component can subscribe when it gets hold of the crop, and the crop stays unaware of who listens.

The event must fire only on the tick that carries the crop into its last stage. The code already hints at a trap. `ImportSave` registers the crop again even when the saved stage is the last one, and its comment says so because the crop "may have left the list at its last stage". The next tick of such a crop runs the loop zero times and then unregisters it. If I fired `Matured` whenever `stage >= lastStage` at the end of a tick, every loaded mature crop would announce itself once after loading.

To avoid that, I record `wasMature = stage >= lastStage` before adding time and fire only when `!wasMature` and the crop is now at the last stage. The same check covers a crop with a single stage. For it, `lastStage` is 0, `wasMature` is true from the start, and no event ever fires. `IsMature` still reports true for that crop, which is correct because it has nothing to grow.

Inside that final branch I unregister first and invoke second. A handler that destroys the crop or its GameObject then finds it already off the list. Unity defers `Destroy` anyway, and `OnDisable` already tolerates an unregister call. I use `Matured?.Invoke(this)` so a crop with no subscribers behaves exactly as before. The early return for dry, water-needing crops stays where it is, so a dry tick can never raise the event.

For progress, I sum `crop.stageDurations[i]` for `i` below `lastStage` to get the total growing time.
- Elapsed time is the sum of the stages already passed plus `timeInStage`, capped at the current stage's duration.
- At the last stage, elapsed is simply the total.

That special case matters because `timeInStage` keeps the leftover after the loop. The number can stay large at the last stage, and it should not push progress past the total. `GrowthProgress` divides elapsed by total and clamps with `Mathf.Clamp01`. When the total is zero or less, the stages are free, so it returns 1 if mature and 0 otherwise rather than dividing by zero. `SecondsUntilMature` returns 0 when mature and otherwise total minus elapsed, floored at 0.

I index `stageDurations` by position up to `lastStage` and never ask for its length. That uses the array exactly as `UpdateTick` already does. It also means I do not assume more about `CropSO` than the existing loop does.

I considered computing these numbers in FarmManager, which already walks the planted list. But the knowledge of stages, durations and leftover time belongs to the crop itself, and a UI widget that holds one crop should not need the manager.

I also considered storing a "matured" flag and saving it. `PlantedSave` is a stored format that FarmTile and existing saves rely on, so I leave it untouched. The `wasMature` comparison makes a flag unnecessary anyway.

Both properties return 0 (and `IsMature` false) when `crop` is null. `Start` already treats a null `crop` as possible, so a crop placed in the scene without data should not throw when a UI asks about it.

Example: a crop with three stages and durations 2 and 3, not needing water, at stage 0 with `timeInStage` 0. `UpdateTick(10f, true)` makes `timeInStage` 10. The loop goes to stage 1 with 8 left, then to stage 2 with 5 left, shows the last sprite and unregisters. That much is the same as today. With the new lines, the same tick also raises `Matured` once. A second tick on the same crop would not raise it again, because `wasMature` is then true.

Before that tick, the same crop at stage 1 with `timeInStage` 1.5 reports `GrowthProgress` of (2 + 1.5) / 5 = 0.7 and `SecondsUntilMature` of 1.5. After maturing, it reports 1 and 0, even though `timeInStage` is 5.

Tests should pin down:
- `Matured` fires exactly once when a tick crosses into the last stage, including a tick that skips several stages at once.
- It does not fire on a dry tick of a crop that needs water.
- It does not fire after `ImportSave` places the crop at its last stage and the crop is ticked again.
- `GrowthProgress` and `SecondsUntilMature` give the values above for a mid-stage crop and 1 and 0 for a mature one.

Existing assertions on `stage` and `timeInStage` stay valid, since the growth loop itself does not change.

The class summary and the comments on `UpdateTick` and `ImportSave` need updating. They should mention the event, and state that loading a save does not raise it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A crop growing on a FarmTile. FarmManager ticks it while it is registered; it moves through
-/// the CropSO stages and shows the sprite of the current stage.
+/// the CropSO stages and shows the sprite of the current stage. When a tick carries it into the
+/// last stage it raises Matured; GrowthProgress and SecondsUntilMature tell how far it has come.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class PlantedCrop : MonoBehaviour
@@ -21,6 +22,39 @@
     public float timeInStage;
 
     private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Raised once when a tick carries the crop into its last stage. Not raised when a save
+    /// puts the crop at its last stage directly.
+    /// </summary>
+    public event Action<PlantedCrop> Matured;
+
+    /// <summary>True when the crop stands at its last stage and grows no further.</summary>
+    public bool IsMature => crop != null && stage >= crop.StageCount - 1;
+
+    /// <summary>
+    /// Share of the total growing time already passed, from 0 at planting to 1 when mature.
+    /// </summary>
+    public float GrowthProgress
+    {
+        get
+        {
+            if (crop == null) return 0f;
+            float total = TotalGrowTime();
+            if (total <= 0f) return IsMature ? 1f : 0f;
+            return Mathf.Clamp01(ElapsedGrowTime() / total);
+        }
+    }
+
+    /// <summary>Growing seconds left until the last stage, not counting time spent dry.</summary>
+    public float SecondsUntilMature
+    {
+        get
+        {
+            if (crop == null || IsMature) return 0f;
+            return Mathf.Max(0f, TotalGrowTime() - ElapsedGrowTime());
+        }
+    }
 
     [Serializable]
     public class PlantedSave
@@ -55,13 +89,15 @@
 
     /// <summary>
     /// Grows by deltaTime (no growth when the crop needs water and is dry), passing as many
-    /// stages as the time covers. At the last stage the crop leaves FarmManager's list.
+    /// stages as the time covers. At the last stage the crop leaves FarmManager's list; the tick
+    /// that first reaches it also raises Matured.
     /// </summary>
     public void UpdateTick(float deltaTime, bool watered)
     {
         if (crop.requiresWaterToGrow && !watered) return;
 
         int lastStage = crop.StageCount - 1;
+        bool wasMature = stage >= lastStage;
         timeInStage += deltaTime;
         while (stage < lastStage && timeInStage >= crop.stageDurations[stage])
         {
@@ -70,7 +106,11 @@
         }
         ShowStage();
 
-        if (stage >= lastStage) FarmManager.Instance.UnregisterPlantedCrop(this);
+        if (stage >= lastStage)
+        {
+            FarmManager.Instance.UnregisterPlantedCrop(this);
+            if (!wasMature) Matured?.Invoke(this);
+        }
     }
 
     public PlantedSave ExportSave()
@@ -80,7 +120,7 @@
 
     /// <summary>
     /// Puts the crop at the saved stage and registers it again, since it may have left the list
-    /// at its last stage.
+    /// at its last stage. Loading does not raise Matured, even when the saved stage is the last.
     /// </summary>
     public void ImportSave(PlantedSave save, CropSO savedCrop)
     {
@@ -95,4 +135,21 @@
     {
         spriteRenderer.sprite = crop.stageSprites[stage];
     }
+
+    private float TotalGrowTime()
+    {
+        float total = 0f;
+        int lastStage = crop.StageCount - 1;
+        for (int i = 0; i < lastStage; i++) total += crop.stageDurations[i];
+        return total;
+    }
+
+    private float ElapsedGrowTime()
+    {
+        int lastStage = crop.StageCount - 1;
+        if (stage >= lastStage) return TotalGrowTime();
+        float elapsed = 0f;
+        for (int i = 0; i < stage; i++) elapsed += crop.stageDurations[i];
+        return elapsed + Mathf.Min(timeInStage, crop.stageDurations[stage]);
+    }
 }
